A setting description document can extend another one by naming it as its parent. If the parents ever form a loop, or a document names itself, loading never ends: it recurses until the process dies with a stack overflow that nothing can catch. A wrong parent name is reported, but not which document asked for it.

Loading should fail with an ordinary exception when parents are circular, showing the documents involved in order. The existing missing-parent error should keep its wording and also show that path. Valid documents must load exactly as they do today, parent entries first.

The work sits in the private ReadMap overloads. The innermost one takes the text of a description document, asks SettingDescriptionXmlReaderHelper.GetParentMapName whether it extends another, and if so looks that name up as a static property on Resources and calls itself with the parent's text. Only when that call returns does it load its own entries and add them to the map. That gives the right order, parent before child, but nothing remembers which documents have already been visited.

The consequence is easy to follow. Suppose a document a names b as its parent, and b names a. Under the present lines ReadMap reads a, finds b, calls itself, reads b, finds a, calls itself again, and so on. The load step comes after the recursive call, so no level ever reaches it. The stack fills up and the runtime ends the process, because a StackOverflowException cannot be caught. A document that names itself does the same with one name instead of two.

That is a harsh result for a typing mistake in an XML resource. GlobalSettings and ProfileSettings both pass one of these maps straight to their base constructor, so a loop in either document takes the application down while a settings object is being built, with no message saying which file to correct. I have no evidence that any document has such a loop today; the point is that the loader should survive one and explain it.

The second weakness is in the failure that is handled. When no property matches, the code throws "Could not find parent map with name: " followed by the parent name. With a chain of three documents that tells me what is missing but not who asked for it. The reason is the same as for the loop: ReadMap receives only text, so by the time it fails it has no idea which resource the text came from.

So the natural fix is to make the resource name the thing that travels through the loader. The five plain getters pass nameof(Resources.global_setting_descriptions) and its counterparts instead of the property value. I prefer nameof to string literals because renaming a resource still breaks the build at that point, just as it does now. The mobile switch likewise picks a name for each settings type rather than a text.

With names available, I split the work into two steps. ResolveParentChain starts at the requested document and follows parent names until there are none, collecting a small DescriptionsDocument with the name and text for each level. ReadMap then walks that list from the end to the start, builds a sublist for each document and adds it to the map. The list is child first, so walking it backwards loads the topmost parent first and the requested document last, which is the order the recursion produces.

I considered keeping the recursion and passing a set of visited names down. That would stop the loop, but a set has no order, so the message could not show the path without a second structure next to it. A depth limit would be worse: it needs an arbitrary number, and it would report a symptom instead of the cause. An ordered list serves both the check and the message, and a plain while loop reads more directly than a recursive method that already has four parameters.

The check itself compares the next name with those already in the chain before anything is looked up. Take the loop from earlier, with a requested. The chain holds a, then b, and the next name is a again, so the load throws "Circular parent maps: a -> b -> a". For a document that names itself, the message ends in "a -> a". Comparing with == is exact and case-sensitive, and that matches GetProperty with these flags, so two spellings that differ only in case are not taken for the same document.

For the missing parent, take a document a whose parent name is base_x, with no such resource. Today the text is "Could not find parent map with name: base_x". With the new lines it is "Could not find parent map with name: base_x (a -> base_x)". The exception type and the start of the message stay the same, so anything that matches on the beginning keeps working. Code that compares the whole text would notice, but the longer text is what is wanted here.

Looking up the first document by name needs some care, because today the getters read those properties directly while parents are found by reflection with BindingFlags.NonPublic and Static. The resource properties are probably all internal, since the parent lookup depends on that, but I would rather not make the first document depend on it. TryGetDescriptions therefore accepts public and non-public static properties. For a parent that only matters if a public property had the given name, in which case it would now be found instead of rejected.

The mobile branch has a behaviour of its own that must survive. It returns null both when the settings type is unknown and when the selected resource text is empty. Checking only the name would keep the first and lose the second, and an empty text would then go to the XML reader. So the condition asks for a name, fetches the text through TryGetDescriptions, and keeps the IsNullOrEmpty test. The text is fetched once more when the chain is resolved, which is a small price on a path that runs only while a map is being built.

Other details carry over. The new map still gets ParentElementName from the root element name, and every document in the chain is read with the same root element name and client type. Each document is still parsed once for its parent name and once for its entries. That is not elegant, but the two parsers live in other types and merging them is a separate matter. A resource property that returns null still ends in the StringReader constructor as it does now, because TryGetDescriptions reports whether the property exists and not whether it has content.

When the load throws, the exception passes out of the function given to GetOrAddToCache. The missing-parent failure already travels that way, so the circular case behaves like it and needs no handling of its own. The comment at the head of the class describes how ReadMap follows parents, and it should also say that the chain is resolved by name and that a loop is an error. The summary about recursion has to give way to one that describes the list and its direction.

Tests should pin down three things. A document with a parent should give the same entries in the same order as before, including where parent and child define the same key, since AddRange decides what happens there and sees the same sequence of calls. A missing parent should give the old wording followed by the path. A loop of one and a loop of two should throw with the names in order. The failing cases need resources with bad links, which probably means test-only entries, or calling ResolveParentChain by reflection. For mobile, an unknown settings type should still give null.

@@ -4,8 +4,9 @@
  * use whatever dictionary the field holds, without locking. A writer holds one lock, copies the
  * dictionary, adds its entry and swaps the field, so a published dictionary is never changed.
  * ReadMap follows parent links: a description document may name another resource whose entries are
- * loaded into the same map before its own. Connection-string saving, default-value lookup and
- * key-enum mapping share the class.
+ * loaded into the same map before its own. Documents are passed around by resource name, so the
+ * chain of parents can be checked for loops and shown in error messages. Connection-string saving,
+ * default-value lookup and key-enum mapping share the class.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,7 @@
         {
             return GetOrAddToCache("intra_global", () =>
             {
-                return ReadMap(Resources.global_setting_descriptions, "globalSettings");
+                return ReadMap(nameof(Resources.global_setting_descriptions), "globalSettings");
             });
         }
 
@@ -91,7 +92,7 @@
         {
             return GetOrAddToCache("intra_profile", () =>
             {
-                return ReadMap(Resources.profile_setting_descriptions, "profileSettings");
+                return ReadMap(nameof(Resources.profile_setting_descriptions), "profileSettings");
             });
         }
 
@@ -112,7 +113,7 @@
         {
             return GetOrAddToCache("web_client", () =>
             {
-                return ReadMap(Resources.web_client_setting_descriptions, "clientSettings");
+                return ReadMap(nameof(Resources.web_client_setting_descriptions), "clientSettings");
             });
         }
 
@@ -120,7 +121,7 @@
         {
             return GetOrAddToCache("kiosk_printagent", () =>
             {
-                return ReadMap(Resources.kioskprintagent_client_setting_descriptions, "clientSettings");
+                return ReadMap(nameof(Resources.kioskprintagent_client_setting_descriptions), "clientSettings");
             });
         }
 
@@ -128,7 +129,7 @@
         {
             return GetOrAddToCache("kiosk_client", () =>
             {
-                return ReadMap(Resources.kiosk_client_setting_descriptions, "clientSettings");
+                return ReadMap(nameof(Resources.kiosk_client_setting_descriptions), "clientSettings");
             });
         }
 
@@ -197,112 +198,163 @@
             {
                 case ZenneRixClientType.Mobile_Android:
                 case ZenneRixClientType.Mobile_iOS:
-                    string txtSettingsList = null;
+                    string resourceName = null;
                     switch (settingsType)
                     {
                         case "receive":
-                            txtSettingsList = Resources.mobile_receive_process_setting_descriptions;
+                            resourceName = nameof(Resources.mobile_receive_process_setting_descriptions);
                             break;
 
                         case "sort":
-                            txtSettingsList = Resources.mobile_sort_process_setting_descriptions;
+                            resourceName = nameof(Resources.mobile_sort_process_setting_descriptions);
                             break;
 
                         case "pickup":
-                            txtSettingsList = Resources.mobile_pickup_process_setting_descriptions;
+                            resourceName = nameof(Resources.mobile_pickup_process_setting_descriptions);
                             break;
 
                         case "deliver":
-                            txtSettingsList = Resources.mobile_deliver_process_setting_descriptions;
+                            resourceName = nameof(Resources.mobile_deliver_process_setting_descriptions);
                             break;
 
                         case "automation":
-                            txtSettingsList = Resources.mobile_automation_process_setting_descriptions;
+                            resourceName = nameof(Resources.mobile_automation_process_setting_descriptions);
                             break;
 
                         case "web":
-                            txtSettingsList = Resources.mobile_web_process_setting_descriptions;
+                            resourceName = nameof(Resources.mobile_web_process_setting_descriptions);
                             break;
 
                         case "profile":
-                            txtSettingsList = Resources.mobile_client_profile_setting_descriptions;
+                            resourceName = nameof(Resources.mobile_client_profile_setting_descriptions);
                             break;
 
                         // "global" and "device" read the same resource but have different cache
                         // keys. Each is parsed and cached as its own map object.
                         case "global":
                         case "device":
-                            txtSettingsList = Resources.mobile_client_global_setting_descriptions;
+                            resourceName = nameof(Resources.mobile_client_global_setting_descriptions);
                             break;
 
                         default:
                             break;
                     }
 
-                    // An unknown settingsType gives no text, so null is returned and nothing is
-                    // cached for that key.
-                    if (string.IsNullOrEmpty(txtSettingsList) == false)
+                    // An unknown settingsType gives no resource name, and an empty resource gives
+                    // no text. In both cases null is returned and nothing is cached for that key.
+                    string descriptions;
+                    if (resourceName != null
+                        && TryGetDescriptions(resourceName, out descriptions)
+                        && string.IsNullOrEmpty(descriptions) == false)
                     {
                         // Stored through GetOrAddToCache, which replaces the dictionary as a whole
                         // copy under the write lock.
-                        return GetOrAddToCache(cacheKey, () => ReadMap(txtSettingsList, "settings", clientTypeString));
+                        return GetOrAddToCache(cacheKey, () => ReadMap(resourceName, "settings", clientTypeString));
                     }
                     else return null;
             }
             return null;
         }
 
-        private static SettingDescriptionsMap ReadMap(string descriptions, string rootElementName)
-        {
-            return ReadMap(descriptions, rootElementName, null);
-        }
-
-        private static SettingDescriptionsMap ReadMap(string descriptions, string rootElementName, string clientType)
-        {
+        /// <summary>
+        /// One document of a parent chain: the name of its resource and the text found there.
+        /// </summary>
+        private class DescriptionsDocument
+        {
+            public string ResourceName { get; set; }
+
+            public string Descriptions { get; set; }
+        }
+
+        private static SettingDescriptionsMap ReadMap(string resourceName, string rootElementName)
+        {
+            return ReadMap(resourceName, rootElementName, null);
+        }
+
+        /// <summary>
+        /// Loads the named document and all its parents into one map. Each document is parsed
+        /// twice: once to find the parent name, once to load the entries.
+        /// </summary>
+        private static SettingDescriptionsMap ReadMap(string resourceName, string rootElementName, string clientType)
+        {
+            var chain = ResolveParentChain(resourceName, rootElementName);
+
             // The root element name is kept on the map as ParentElementName.
             var map = new SettingDescriptionsMap() { ParentElementName = rootElementName };
-            ReadMap(map, descriptions, rootElementName, clientType);
+
+            // The chain starts with the requested document, so walking it backwards adds a
+            // parent's entries to the map before the child's.
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                using (StringReader reader = new StringReader(chain[i].Descriptions))
+                {
+                    var sublist = new SettingDescriptionsMap(reader, rootElementName, clientType);
+
+                    //-- merge the loaded list with the original
+                    map.AddRange(sublist);
+                }
+            }
             return map;
         }
 
         /// <summary>
-        /// Recursion runs parent first, so a parent's entries are added to the map before the
-        /// child's. Each level is parsed twice: once to find the parent name, once to load the
-        /// entries.
-        /// </summary>
-        private static void ReadMap(SettingDescriptionsMap map, string descriptions, string rootElementName, string clientType)
-        {
-            //-- check if the descriptions file is extending another file
-            string parentMapName = null;
-            using (XmlTextReader reader = new XmlTextReader(new StringReader(descriptions)))
-            {
-                parentMapName = SettingDescriptionXmlReaderHelper.GetParentMapName(reader, rootElementName);
-            }
-            if (string.IsNullOrEmpty(parentMapName) == false)
-            {
-                // The parent name must match a non-public static property of Resources exactly.
-                // GetProperty compares case-sensitively here.
-                var p = typeof(Resources).GetProperty(parentMapName, BindingFlags.NonPublic | BindingFlags.Static);
-                if (p != null)
-                {
-                    var parentDescriptions = (string)p.GetValue(null, null);
-                    ReadMap(map, parentDescriptions, rootElementName, clientType);
-                }
-                else
-                {
-                    // A parent name with no matching resource aborts the whole load, and the map
-                    // is not cached.
-                    throw new Exception("Could not find parent map with name: " + parentMapName);
-                }
-            }
-
-            using (StringReader reader = new StringReader(descriptions))
-            {
-                var sublist = new SettingDescriptionsMap(reader, rootElementName, clientType);
-
-                //-- merge the loaded list with the original
-                map.AddRange(sublist);
-            }
+        /// Follows the parent links from the named document up to the one without a parent. The
+        /// result is ordered child first. A missing document or a loop aborts the whole load, and
+        /// the map is not cached.
+        /// </summary>
+        private static List<DescriptionsDocument> ResolveParentChain(string resourceName, string rootElementName)
+        {
+            var chain = new List<DescriptionsDocument>();
+            string currentName = resourceName;
+            while (string.IsNullOrEmpty(currentName) == false)
+            {
+                // Without this test a loop of parents would never end.
+                if (chain.Exists(document => document.ResourceName == currentName))
+                    throw new Exception("Circular parent maps: " + DescribeChain(chain, currentName));
+
+                string descriptions;
+                if (TryGetDescriptions(currentName, out descriptions) == false)
+                {
+                    if (chain.Count == 0)
+                        throw new Exception("Could not find setting descriptions with name: " + currentName);
+
+                    throw new Exception("Could not find parent map with name: " + currentName
+                        + " (" + DescribeChain(chain, currentName) + ")");
+                }
+                chain.Add(new DescriptionsDocument() { ResourceName = currentName, Descriptions = descriptions });
+
+                //-- check if the descriptions file is extending another file
+                using (XmlTextReader reader = new XmlTextReader(new StringReader(descriptions)))
+                {
+                    currentName = SettingDescriptionXmlReaderHelper.GetParentMapName(reader, rootElementName);
+                }
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Gives the path for error messages, such as "child -> parent -> nextName".
+        /// </summary>
+        private static string DescribeChain(List<DescriptionsDocument> chain, string nextName)
+        {
+            var names = chain.ConvertAll(document => document.ResourceName);
+            names.Add(nextName);
+            return string.Join(" -> ", names.ToArray());
+        }
+
+        /// <summary>
+        /// The name must match a static property of Resources exactly; GetProperty compares
+        /// case-sensitively here. Returns false only when there is no such property.
+        /// </summary>
+        private static bool TryGetDescriptions(string resourceName, out string descriptions)
+        {
+            descriptions = null;
+            var p = typeof(Resources).GetProperty(resourceName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+            if (p == null)
+                return false;
+
+            descriptions = (string)p.GetValue(null, null);
+            return true;
         }
 
         #endregion GetSettingsDescriptions
